The bending tool group view model shows the sheet, die group and piston group one by one. The view has no single value that says whether all three are assigned. Anything that needs to show "ready" or "incomplete" must check three nullable references itself, and it gets no change notification for that combined state.

Right now the view model exposes Sheet, ToolDieGroup and ToolPistonGroup. Each returns null while HasItem is false and otherwise passes the item's reference straight through. OnItemPropertyChanged compares the incoming name ordinally against each of the three item property names. It raises notification for the matching view property and returns at once. Nothing combines the three. A bending group only makes sense when all three links are set, yet a view that wants to flag an incomplete group has to bind three values and run its own converter logic. No notification exists for "the group just became complete".

I want to add a read-only Boolean, IsComplete. It is false without an item, and true only when Item.Sheet, Item.ToolDieGroup and Item.ToolPistonGroup are all non-null. It reads live from the item, like its neighbours, so nothing is cached. The other choice is to have the view combine the three references. That repeats the rule in every view and cannot get a single change event, so the view model is the right home. I considered recomputing it in OnSetPropertiesFromItem only, but that misses later single-property changes on the item.

To keep it current, each of the three branches in OnItemPropertyChanged also raises notification for IsComplete, before its early return. OnSetPropertiesFromItem already routes all three names through that handler, so attaching an item refreshes IsComplete too. It may refresh more than once, which is harmless. Names that match none of the three still raise nothing, and the summary comment is updated to say each match also notifies IsComplete. A test should pin down three things. IsComplete is false with no item. It is false when any one link is null. Changing any of the three item properties raises PropertyChanged for IsComplete.

For example, take an item whose Sheet and ToolDieGroup are set but whose ToolPistonGroup is null. IsComplete reads false. When the item then reports "ToolPistonGroup", the present code raises only ToolPistonGroup. The new code raises ToolPistonGroup and then IsComplete, which now reads true. With no item attached, IsComplete is false, matching the null returns of the other properties.

@@ -52,6 +52,18 @@
       }
     }
 
+    /// <summary>
+    /// True when an item is attached and its sheet, die group and piston group are all set.
+    /// </summary>
+    public Boolean IsComplete {
+      get {
+        if (HasItem == false)
+          return false;
+
+        return Item.Sheet != null && Item.ToolDieGroup != null && Item.ToolPistonGroup != null;
+      }
+    }
+
     #endregion -- properties -- 
 
     #region -- methodes --
@@ -66,25 +78,28 @@
     }
 
     /// <summary>
-    /// Property names are compared ordinally and each match returns at once. A name matching none
-    /// of the three raises no notification.
+    /// Property names are compared ordinally and each match returns at once. Each match also
+    /// raises notification for IsComplete. A name matching none of the three raises no notification.
     /// </summary>
     protected override void OnItemPropertyChanged(String itemPropertyName) {
       var sheetProperty = PropertySupport.ExtractPropertyName(() => Item.Sheet);
       if (itemPropertyName.Equals(sheetProperty, StringComparison.Ordinal)) {
         OnPropertyChanged(() => Sheet);
+        OnPropertyChanged(() => IsComplete);
         return;
       }
 
       var toolDieGroupProperty = PropertySupport.ExtractPropertyName(() => Item.ToolDieGroup);
       if (itemPropertyName.Equals(toolDieGroupProperty, StringComparison.Ordinal)) {
         OnPropertyChanged(() => ToolDieGroup);
+        OnPropertyChanged(() => IsComplete);
         return;
       }
 
       var toolPistonGroupProperty = PropertySupport.ExtractPropertyName(() => Item.ToolPistonGroup);
       if (itemPropertyName.Equals(toolPistonGroupProperty, StringComparison.Ordinal)) {
         OnPropertyChanged(() => ToolPistonGroup);
+        OnPropertyChanged(() => IsComplete);
       }
     }
     #endregion -- methodes --
